Level175 limits how many Gs elements can be on the field at once, but Level161, Level163, Level172 and Level174 also spawn Gs and set no limit. Nothing in those four levels stops an unlucky run of spawns from piling Gs up well past what the layout starts with. Please give each of them a limit as well: the Gs cells the level places at the start, plus one more at a time. The limit should follow the board if someone later moves, adds or removes a placed Gs. Level175 must keep its present limit of 3.

Level175 registers a cap with MaxCountElementsOnField.Add(Gs, 3), right after its weight table. That is the mechanism this class has for saying that an element may spawn but only so many may be on the field at once. Level161, Level163, Level172 and Level174 also have Gs in their spawn sets, and none of them registers anything for it. Their methods fill ElementMatrix and then close, apart from Level161, which goes on to add an intro.

The need comes from how spawning works with weights alone. A low weight makes Gs rare on average but puts no ceiling on it. Gs has weight 1 in those four levels, so several appearing close together is unlikely but possible, and nothing in the level description rules it out. Level175 shows that the author already wanted a ceiling in one Gs level, so the other four look like an omission and not a decision.

The obvious answer is to copy the Level175 line into the other four methods with the same 3. I don't like that, because the four differ from Level175 in one respect: they place Gs on the board from the start. Level161, Level163 and Level172 each start with two, and Level174 starts with three. A flat 3 means one more Gs in the first three levels and none in Level174 until the player clears one. The same number would then have two different meanings.

What I want to express is an allowance on top of the starting layout. So I add a small private method, LimitOnField, which takes the element and the number of extra cells, counts how many entries of ElementMatrix hold that element, and registers the sum. The counting sits in its own method, CountFixedCells, because it is a plain question about the board and reads better apart from the registration.

Level174 shows the difference. Under the present lines the method ends after the matrix, and MaxCountElementsOnField receives no entry for Gs from it. Under the new lines the count finds Gs at (0,1), (1,7) and (2,3), which is 3, and with an extra of 1 the registered cap is 4. For Level161, with Gs at (2,3) and (5,4), the count is 2 and the cap becomes 3. Level163 and Level172 also come out at 3.

Level175 is the case that must not move. Its only placed elements are two Ve cells, so the count for Gs is 0 and an extra of 3 gives 0 + 3 = 3, the number it registers by hand today. I switch it to the same call so that every Gs level states its limit in the same way, and so that a Gs placed on that board later raises the cap without anyone having to remember it. The comment beside the old line describes the hand-written entry, so it goes with it.

Order matters here in a way it doesn't for the direct Add. The count reads ElementMatrix, so the call has to come after the matrix is assigned. If it came earlier it would count whatever the instance held before, or fail on a null matrix. That is why the Level175 call moves from the top of the method to the bottom, and why I state the requirement in the summary of LimitOnField and in the header comment. In Level161 I put the call before the intro, so the board setup stays together and the localisation lookup remains the last step.

I choose an extra of 1 for the four levels because their weight for Gs is already the smallest they could sensibly give it. One additional Gs keeps the spawn entry meaningful from the first move, while an allowance of 3 on top of two or three placed cells would hardly restrain anything. It is a balance number, and since it is an argument at each call, a designer can change one level without touching the others.

Add is still the call that registers the entry, as in Level175 today. If the collection is a dictionary, which the two-argument Add suggests, running the same level method twice on one instance would now throw for the four levels as it probably already does for Level175. I don't guard against that, because a second run would also append the intro in Level161 a second time, so these methods are plainly meant to run once on a fresh instance. I still have to check that no shared setup registers Gs for these levels somewhere else.

The other thing to check is how the spawner treats the cap: whether it counts the placed cells as well as the spawned ones. The name MaxCountElementsOnField suggests it counts everything on the field, and the sum is built on that reading. If it counted spawned elements only, the cap would be looser than intended but still a ceiling. The orders should stay reachable, since clearing a Gs presumably makes room for another, just as in Level175.

Nothing changes for code that builds a LevelSettings by hand. The match rule tests, for instance, create one with their own Width, Height, SpawnSet and matrices and call no level method, so no cap appears there. Both new methods are private, and the level methods keep their names and signatures. The foreach walks the whole rectangular array, so the count doesn't depend on Width or Height and would work for a board of any size.

A test should run Level163, Level172, Level174 and Level175 on fresh instances and check the registered count for Gs: 3, 3, 4 and 3. Level174 matters most, because a flat copy of the old number would fail there, and Level175 pins the result that must not change. Level161 should give 3 too, but its method reads LocalizationManager.Instance for the intro, so that test needs the manager to be available first.

@@ -6,6 +6,9 @@
  * both matrices the first index is the row as written and the second is the column. Conditions,
  * restrictions, intros and element counts are appended through Add, so those collections must
  * already exist when a method runs.
+ *
+ * A level that spawns Gs also limits how many may be on the field at once, through LimitOnField.
+ * That call reads ElementMatrix, so it comes after the matrix is filled.
  */
 using UnityEngine;
 
@@ -484,6 +487,10 @@
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
 		};
 
+		// Gs spawns at weight 1 and is already fixed at (2,3) and (5,4). One more may join those
+		// two, which makes the limit 3.
+		LimitOnField(Gs, 1);
+
 		// The intro text is read from LocalizationManager.Instance when this method runs, so that
 		// instance must be available before the level is built. The Vector3.zero arguments are
 		// what the UnityEngine import serves.
@@ -530,6 +537,10 @@
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
 		};					
+
+		// Gs spawns at weight 1 and is already fixed at (5,2) and (5,5). One more may join those
+		// two, which makes the limit 3.
+		LimitOnField(Gs, 1);
 	}		
 
 	public void Level164 ()
@@ -612,6 +623,10 @@
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
 		};	
+
+		// Gs spawns at weight 1 and is already fixed at the top of both shafts. One more may join
+		// those two, which makes the limit 3.
+		LimitOnField(Gs, 1);
 	}	
 
 	public void Level162 ()
@@ -697,6 +712,10 @@
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
 		};	
+
+		// Gs spawns at weight 1 and is already fixed at (0,1), (1,7) and (2,3). One more may join
+		// those three, which makes the limit 4.
+		LimitOnField(Gs, 1);
 	}	
 
 	public void Level166 ()
@@ -791,8 +810,6 @@
 		
 		SpawnSet = new int[] {Ye, Or, Re, Gr, Ma, Gs}; 
 		ChancesOfAppearing = new int[] {20, 20, 20, 20, Ye, 5};
-		// The entry is keyed by Gs, the same value listed last in SpawnSet, with 3 against it.
-		MaxCountElementsOnField.Add(Gs, 3);
 
 		VictoryConditions.Add (new FruitOrdersCondition (new int[] {503, 505, 501} ));
 		Restrictions.Add (new MovesRestriction(32));
@@ -826,6 +843,36 @@
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
 		};
 
+		// No Gs is fixed on this board, so the limit is just the 3 that may spawn in.
+		LimitOnField(Gs, 3);
+	}
+
+	/// <summary>
+	/// Limits how many cells may hold the element at once. The limit is the number of cells that
+	/// ElementMatrix fixes to it plus the extra ones that may spawn in, so it follows the board
+	/// when a fixed cell is moved, added or taken away. Call it once per element, after
+	/// ElementMatrix is filled.
+	/// </summary>
+	private void LimitOnField (int element, int extra)
+	{
+		MaxCountElementsOnField.Add(element, CountFixedCells(element) + extra);
+	}
+
+	/// <summary>
+	/// Counts the cells of ElementMatrix that are fixed to the element. Rn cells count only if Rn
+	/// itself is asked for, so elements that land there at random are not included.
+	/// </summary>
+	private int CountFixedCells (int element)
+	{
+		int count = 0;
+		foreach (int cell in ElementMatrix)
+		{
+			if (cell == element)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void Level167 ()
